This chat window's code-behind repeats the same boilerplate wherever it talks to its owner or its view model. Each call to the owner window branches on UserType "9" versus everything else and repeats the Main/MainViewModel or MainM/MainMViewModel casts. The calls that must run on the UI thread each wrap their body in the same Send-priority dispatcher call. The paste, quick-reply, emoji and acknowledgement handlers each build the same command parameter by hand. Collapse this repetition so every forwarding path is written once. Behaviour must stay exactly the same: the same owner methods, priority, parameters and logging.

The window has two kinds of outward traffic, and both are copied out by hand at each site. The first goes to the owner. In the constructor it calls RefAlertNum, in RefAlertMsg it forwards the title and time, in RefAlertMsgM it asks for a chat-list rebuild, and in resetMark it clears the mark. Every one of these tests myvm.UserType == "9" inline. The constructor and RefAlertMsg then also spell out the cast chain from MainWin to Main or MainM, and from its DataContext to the matching view model. The three methods that must reach the UI thread each open with the same three-line this.Dispatcher.BeginInvoke(DispatcherPriority.Send, new ThreadStart(...)) preamble.

The second kind goes to this window's own view model. PastingEvent, SetMsg, SetFace and Response each build an ExCommandParameter with an object initializer. Sender is always sender as DependencyObject and EventArgs is always e. Only Parameter changes: the pasted bitmap, the button's Tag string, or the fixed text 已知悉. That is six lines of ceremony around one meaningful value, repeated four times.

The cost is the usual one for copied code. The rule that UserType "9" means a Main owner is encoded in four separate conditions, and the cast chain is written out twice per branch. Someone who changes how the owner is chosen, or who adds another owner call, has to find every copy. A slip in one copy, such as a swapped cast, would compile cleanly and fail only at runtime with a null reference. The dispatcher preambles also differ slightly in formatting, so the methods look more different than they are.

I intend three small private helpers, placed straight after the constructor. OwnerIsMain is a read-only property that returns myvm.UserType == "9". It holds the one statement of the owner rule. WithOwnerVm takes one action for a MainViewModel and one for a MainMViewModel. It performs the cast chain once and invokes whichever action OwnerIsMain selects. SendToUi takes an Action and queues it through this.Dispatcher.BeginInvoke at DispatcherPriority.Send, wrapped in a ThreadStart just as the existing code does.

For the view-model side, a static MakeCommand takes sender, a RoutedEventArgs and the parameter object, and returns the filled ExCommandParameter. DataObjectPastingEventArgs derives from RoutedEventArgs, so PastingEvent can use it too. The EventArgs property already accepts both that type and the plain RoutedEventArgs from the click handlers, so giving it a RoutedEventArgs value changes nothing. Parameter already takes both a Bitmap and a string, so passing object keeps its type as it is.

I considered a single owner helper that takes a lambda over a shared base type. The two view models are distinct classes, though, and I have no reason to believe they share an interface with RefAlertNum or RefAlertMsg. Two typed actions are clumsier at the call site, but they compile against what exists. The compiler also checks each method call on the right type.

RefAlertMsgM does not fit WithOwnerVm. In the Main branch it sets RefLeft on the MainViewModel and calls ResetChatInfor on the window. In the MainM branch it sets RefLeft on the MainM window itself. Forcing both through the view-model helper would change which object receives RefLeft. So that method keeps its explicit branch and only switches to OwnerIsMain and SendToUi. The MainM branch casts once into a local instead of twice, which matches the Main branch's shape.

resetMark also keeps its one-sided condition: it acts only when OwnerIsMain holds, and then it sends the call through SendToUi. Its doc comment already says that other user types do nothing and that the reset goes to the UI thread at Send priority, and both stay true. The comments above RefAlertMsg and RefAlertMsgM describe priority, targets and logging, and they remain accurate.

Timing must be preserved. In RefAlertMsg and RefAlertMsgM the UserType test runs inside the dispatched lambda. With the helpers it still runs there, because OwnerIsMain is read when the queued action executes. In resetMark the test stays outside the dispatch, as it is today. In the constructor the call still happens right after the OrderS-to-Owner swap, so MainWin already points at the Main or MainM.

Failure behaviour must also be preserved. Today, a MainWin of the wrong type gives null from the as cast, and the .DataContext access throws a NullReferenceException. The same happens when a DataContext is not the expected view model. Inside WithOwnerVm the same casts give the same null, and the exception surfaces at the same step: either at .DataContext or when the action calls a method on a null view model. In RefAlertMsg the whole WithOwnerVm call sits inside the existing try, so such an exception is still logged as "RefAlertMsg:" plus the message, under "ChatMini". In the constructor it still propagates out.

Here is a concrete case. Take RefAlertMsg("hello", "10:05") on a window whose view model has UserType "9". Today a Send-priority operation is queued, which calls MainViewModel.RefAlertMsg(OId, "hello", "10:05") on Main's DataContext. Under the helpers, SendToUi queues the same operation at the same priority. Inside it WithOwnerVm sees OwnerIsMain true and runs the first action with the same arguments. With UserType "3", both versions call MainMViewModel.RefAlertMsg on MainM's DataContext.

A second case is pasting a clipboard bitmap. Today PastingEvent builds a 32bpp PArgb Bitmap, wraps it with Sender as the text box, EventArgs as the pasting args and Parameter as the bitmap, calls UpFile, then cancels the command. Afterwards MakeCommand(sender, e, ImgTemp) produces an object with those same three values. UpFile and CancelCommand still follow in the same order. SetMsg and SetFace still pass the Tag string, and Response still passes 已知悉, each to the same CommSend or FaceSend.

Nothing public changes. RefAlertMsg, RefAlertMsgM, resetMark, refMsg, ExitDeal and the other members keep their names and signatures. The view model's cast of myWindow to ChatMini and the main window's type check do not depend on these internals. All the helpers are private, except MakeCommand, which is private static. The ExitDeal and onDblClick paths use their own dispatch or casts, with different priority or no owner branch, so I leave them alone.

A test should pin down owner routing for UserType "9" and for another value. It should check that RefAlertNum, RefAlertMsg and the RefLeft/ResetChatInfor pair reach the right object, and that resetMark does nothing for non-"9" owners. It should check that a throwing owner call in RefAlertMsg is logged, not propagated. It should also check that a pasted image still yields an ExCommandParameter with the original sender, args and bitmap, and that the paste is cancelled.

@@ -114,15 +114,54 @@
             // the alert counts used below and in RefAlertMsg.
             if (MainWin is OrderS)
             { MainWin = (MainWin as OrderS).Owner; }
-            if (myvm.UserType == "9")
-            {
-                ((MainWin as Main).DataContext as MainViewModel).RefAlertNum(myvm.OId);
+            WithOwnerVm(vm => vm.RefAlertNum(myvm.OId), vm => vm.RefAlertNum(myvm.OId));
+            myList.ItemContainerGenerator.StatusChanged += OnItemContainerGenerated;
+        }
+
+        /// <summary>
+        /// UserType "9" means the owner is a Main with a MainViewModel; any other value means a
+        /// MainM with a MainMViewModel.
+        /// </summary>
+        private bool OwnerIsMain
+        {
+            get { return myvm.UserType == "9"; }
+        }
+
+        /// <summary>
+        /// Calls onMain with the Main owner's view model or onMainM with the MainM owner's, as
+        /// OwnerIsMain decides. An owner of the other type fails on the null cast.
+        /// </summary>
+        private void WithOwnerVm(Action<MainViewModel> onMain, Action<MainMViewModel> onMainM)
+        {
+            if (OwnerIsMain)
+            {
+                onMain((MainWin as Main).DataContext as MainViewModel);
             }
             else
             {
-                ((MainWin as MainM).DataContext as MainMViewModel).RefAlertNum(myvm.OId);
-            }
-            myList.ItemContainerGenerator.StatusChanged += OnItemContainerGenerated;
+                onMainM((MainWin as MainM).DataContext as MainMViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Queues action on this window's Dispatcher at Send priority and returns without waiting.
+        /// </summary>
+        private void SendToUi(Action action)
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Send, new ThreadStart(action));
+        }
+
+        /// <summary>
+        /// Wraps a UI event and its parameter the way the view-model commands expect them.
+        /// </summary>
+        private static ExCommandParameter MakeCommand(object sender, RoutedEventArgs e, object parameter)
+        {
+            return new ExCommandParameter()
+            {
+                Sender = sender as DependencyObject,
+                EventArgs = e,
+                Parameter = parameter,
+            };
         }
 
         /// <summary>
@@ -356,44 +395,35 @@
             // Runs on the UI thread at Send priority and forwards id, title and time to the
             // owner's view model; exceptions in the dispatched call are logged under ChatMini
             // instead of propagating.
-            this.Dispatcher.BeginInvoke(
-            DispatcherPriority.Send,
-            new ThreadStart(() => { 
+            SendToUi(() => {
                 try
                 {
-                    if (myvm.UserType == "9")
-                    {
-                        ((MainWin as Main).DataContext as MainViewModel).RefAlertMsg(myvm.OId, _title, _time);
-                    }
-                    else
-                    {
-                        ((MainWin as MainM).DataContext as MainMViewModel).RefAlertMsg(myvm.OId, _title, _time);
-                    }
+                    WithOwnerVm(vm => vm.RefAlertMsg(myvm.OId, _title, _time),
+                                vm => vm.RefAlertMsg(myvm.OId, _title, _time));
                 }
                 catch (Exception e)
                 {
                     FunctionHelp.Log("ChatMini", "RefAlertMsg:" + e.Message);
                 }
-            }));
+            });
         }
         /*医生聊天，需要*/
         public void RefAlertMsgM()
         {
             // Makes the owner rebuild its chat list: RefLeft is set to 2 and then ResetChatInfor
             // is called, on the MainViewModel for UserType 9 and on the MainM window otherwise.
-            this.Dispatcher.BeginInvoke(
-            DispatcherPriority.Send,
-            new ThreadStart(() => {
-                if (myvm.UserType == "9")
+            SendToUi(() => {
+                if (OwnerIsMain)
                 {
                     Main main = MainWin as Main;
                     (main.DataContext as MainViewModel).RefLeft = 2;
                     main.ResetChatInfor();
                     return;
                 }
-                (MainWin as MainM).RefLeft = 2;
-                (MainWin as MainM).ResetChatInfor();
-            }));
+                MainM mainM = MainWin as MainM;
+                mainM.RefLeft = 2;
+                mainM.ResetChatInfor();
+            });
         }
         /// <summary>
         /// For other user types nothing happens; the reset is dispatched to the UI thread at Send
@@ -402,10 +432,9 @@
         public void resetMark()
         {
             //是医生端的全屏聊天窗口
-            if (myvm.UserType == "9")
-            { this.Dispatcher.BeginInvoke(
-                DispatcherPriority.Send,
-                new ThreadStart(()=>{(MainWin as Main).resetMark(); }));
+            if (OwnerIsMain)
+            {
+                SendToUi(() => { (MainWin as Main).resetMark(); });
             }
         }
         /// <summary>
@@ -482,13 +511,7 @@
                 source.CopyPixels(System.Windows.Int32Rect.Empty, data.Scan0, data.Height * data.Stride, data.Stride);
                 ImgTemp.UnlockBits(data);
                 
-                ExCommandParameter excommand = new ExCommandParameter()
-                {
-                    Sender = sender as DependencyObject,
-                    EventArgs = e,
-                    Parameter = ImgTemp,
-                };
-                myvm.UpFile(excommand);
+                myvm.UpFile(MakeCommand(sender, e, ImgTemp));
                 e.CancelCommand();
             }
         }
@@ -512,25 +535,13 @@
         private void SetMsg(object sender, RoutedEventArgs e)
         {
             // The button's Tag string is the parameter passed to CommSend.
-            ExCommandParameter excommand = new ExCommandParameter()
-            {
-                Sender = sender as DependencyObject,
-                EventArgs = e,
-                Parameter = (sender as Button).Tag.ToString(),
-            };
-            myvm.CommSend(excommand);
+            myvm.CommSend(MakeCommand(sender, e, (sender as Button).Tag.ToString()));
         }
         //点击选择表情
         private void SetFace(object sender, RoutedEventArgs e)
         {
             // The button's Tag string is the parameter passed to FaceSend.
-            ExCommandParameter excommand = new ExCommandParameter()
-            {
-                Sender = sender as DependencyObject,
-                EventArgs = e,
-                Parameter = (sender as Button).Tag.ToString(),
-            };
-            myvm.FaceSend(excommand);
+            myvm.FaceSend(MakeCommand(sender, e, (sender as Button).Tag.ToString()));
         }
 
         //弹出的中 搜出到的禁忌类型人员 发送@消息
@@ -837,13 +848,7 @@
         private void Response(object sender, RoutedEventArgs e)
         {
             // Sends the fixed text 已知悉 through the same CommSend path as quick replies.
-            ExCommandParameter excommand = new ExCommandParameter()
-            {
-                Sender = sender as DependencyObject,
-                EventArgs = e,
-                Parameter = "已知悉",
-            };
-            myvm.CommSend(excommand);
+            myvm.CommSend(MakeCommand(sender, e, "已知悉"));
         }
         //点击播放音频
         private void OnPlay(object sender, RoutedEventArgs e)
